When an effect's lifetime runs out and its own end-of-effect handling throws, the effect is never given back to its owner or the cache, nor destroyed. It stays in the scene and fails again on every following frame. An expired effect should leave play even when that handling fails, and the failure should still surface as it does now, so one faulty effect cannot linger or flood the log.

When lifeTimer reaches a positive lifeTime, Update calls handleEffectFinished and only afterwards chooses between cacheCtrl.removeEffect, CacheManager.unloadGameObject and Destroy. The handler is a virtual with an empty body here, so whatever can go wrong in it comes from a subclass, and SkillEffectBubbleController does override it. If that override throws, control leaves Update before any handoff. Nothing records that expiry was attempted, so the condition holds again on the next frame and the same failure repeats.

Take a lifeTime of 2 with lifeTimer at 1.99 and an unscaled step of 0.02. The timer becomes 2.01, the branch is entered and the handler throws. At present the object stays where it is, and with another 0.02 step the timer is 2.03 and the handler throws again, for as long as the fault lasts. With the handoff in a finally block, the frame at 2.01 still raises the exception, but the object goes to its cacheCtrl, to the global cache or to Destroy on the way out. If the handler returns normally at 2.01, the sequence is what it is today: handler, handoff, then return.

I prefer finally to catching the exception. A catch would have to log or swallow the error itself, and Update would then return as if nothing had happened. SkillBallController calls base.Update, so that would also alter what its own Update sees after a failure. Letting the exception travel on keeps the report as it is. Doing the handoff before the handler would also avoid the leak, but an override may rely on the object still being in its owner's hands, so the order has to stay.

Some edges remain. The return stays after the try statement, because C# does not allow a return inside finally. If removeEffect or unloadGameObject itself throws, that exception replaces the handler's, and the handoff is attempted again next frame; a failing cache is a separate problem that I leave alone. A lifeTime of zero, which DungeonController sets, never enters the branch and is unaffected. Destroy takes effect at the end of the frame, so that route gets no second Update. The two cache routes probably deactivate the object, which still has to be checked. Since the guarantee matters to anyone writing an override, I also want it stated on handleEffectFinished.

A test should use a small subclass whose handleEffectFinished throws, run it past its lifetime, and assert both that the object is handed off and that the exception still comes out of Update. Running it once per route is worthwhile, because the choice between them must not change. A second case with a handler that succeeds should pin that the handler runs before the handoff.

@@ -207,20 +207,28 @@
         lifeTimer += Time.unscaledDeltaTime;
         if (lifeTime > 0 && lifeTimer >= lifeTime)
         {
-            handleEffectFinished();
-            // Handoff order: the owning cacheCtrl first, then the global cache under the object's
-            // name, otherwise destroy.
-            if (cacheCtrl != null)
-            {
-                cacheCtrl.removeEffect(gameObject.name, gameObject);
-            }
-            else if (CacheManager.isCacheObject(gameObject))
-            {
-                CacheManager.unloadGameObject("Global", gameObject.name, gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
+            try
+            {
+                handleEffectFinished();
+            }
+            finally
+            {
+                // Runs even if the handler throws, or the expired effect would stay in the scene
+                // and fail again every frame.
+                // Handoff order: the owning cacheCtrl first, then the global cache under the
+                // object's name, otherwise destroy.
+                if (cacheCtrl != null)
+                {
+                    cacheCtrl.removeEffect(gameObject.name, gameObject);
+                }
+                else if (CacheManager.isCacheObject(gameObject))
+                {
+                    CacheManager.unloadGameObject("Global", gameObject.name, gameObject);
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
             return;
         }
@@ -291,6 +299,10 @@
     {
     }
 
+    /// <summary>
+    /// Called when lifeTime has passed, just before the effect is handed off. An exception thrown
+    /// here still leaves Update, but the handoff goes ahead first.
+    /// </summary>
     protected virtual void handleEffectFinished()
     {
     }
